The place status counts double-count locked storage places. A place that is locked and also empty, or locked and also full, shows up both in the empty or full figure and in the locked figure. The three figures can then add up to more places than exist. Locked places should be counted only as locked, so that the empty and full figures show places that can really be used.

GetPlaceStatusNum builds one row from three subqueries over BASEPlace, each limited to typeid=4. EmptyPlace counts status=0 and FullPlace counts status=2. LockPlace counts islock=1 and ignores status. Locking is therefore treated as a separate flag, not as a state of its own. Because the empty and full subqueries never look at islock, every locked place also lands in one of those two counts whenever its status is 0 or 2. Anyone reading the row as a breakdown of places into empty, full and locked gets inflated totals. They also get an empty figure that includes places which cannot currently take material.

Take three typeid=4 places: one with status=0 and islock=1, one with status=0 and islock=0, and one with status=2 and islock null. Today the row is EmptyPlace=2, FullPlace=1, LockPlace=1, which sums to 4 for three places. With the fix it is EmptyPlace=1, FullPlace=1, LockPlace=1. The locked empty place appears once, under LockPlace. The null-islock place is still counted as full. It was never counted as locked, because islock=1 is not true for null.

The fix belongs in the two subqueries that should exclude locked places, not in LockPlace. LockPlace keeps counting every locked place whatever its status, which is still the useful meaning of that figure. The empty and full conditions gain a "not locked" clause. islock may well be nullable, since the existing LockPlace test gives no hint that it is always filled. A plain islock<>1 would silently drop rows where islock is null, because the comparison is unknown for them. So the condition has to be written as islock is null or islock<>1, in parentheses so it binds correctly with the other and-terms. I considered folding everything into one select with conditional counts. It would be neater, but it would replace the existing join-of-one-row-subqueries shape and the comment that explains it, for no gain in correctness. The three subqueries stay. Each is still a bare COUNT with no group by, so each still returns exactly one row with id 1, and a count of 0 rather than a missing row when nothing matches.

Nothing outside this query has to change. The column names EmptyPlace, FullPlace and LockPlace stay exactly the same, so the mapping onto PlaceMaterialHelper and any callers reading those properties are unaffected. Only the values of the two figures drop by the number of locked places in each state. The existing comment about the one-row join is still true. I add a short note above it stating that locked places are counted only under LockPlace and that a null islock means unlocked, so the rule is not lost.

A test should seed typeid=4 places covering status 0 and 2 with islock 1, 0 and null. It should also include a locked place with some other status, and a place of another typeid. It should check that the locked ones appear only in LockPlace, that null and 0 count as unlocked, that the other typeid is ignored, and that an empty table still yields a single row of zeros.

@@ -50,12 +50,16 @@
             List<PlaceMaterialHelper> list = new List<PlaceMaterialHelper>();
             try {
                 using (DbModelCore db = new DbModelCore()) {
+                    // Locked places are counted only under LockPlace. EmptyPlace and FullPlace
+                    // leave them out, so a locked place is never counted twice and the three
+                    // figures never add up to more places than exist. A null islock counts as
+                    // unlocked.
                     // Each subquery returns exactly one row with the constant id 1, so the left
                     // joins always give one row holding all three counts. When nothing matches, a
                     // count is 0, not a missing row.
                     string strsql = @"select A.EmptyPlace,B.FullPlace,C.LockPlace from 
-                              (select 1 as id,COUNT(id) as EmptyPlace from BASEPlace where typeid=4 and status=0 )A left join
-                              (select 1 as id,COUNT(id) as FullPlace from BASEPlace where typeid=4 and status=2)B on A.id=B.id left join
+                              (select 1 as id,COUNT(id) as EmptyPlace from BASEPlace where typeid=4 and status=0 and (islock is null or islock<>1))A left join
+                              (select 1 as id,COUNT(id) as FullPlace from BASEPlace where typeid=4 and status=2 and (islock is null or islock<>1))B on A.id=B.id left join
                               (select 1 as id,COUNT(id) as LockPlace from BASEPlace where typeid=4 and islock=1)C on A.id=C.id";
                     list = db.Database.SqlQuery<PlaceMaterialHelper>(strsql).ToList();
                 }
